The pick tests only show a first choice being saved. Nothing checks what happens when a second pick arrives for a target that already has a saved choice. That is the everyday case for the editor: the user tries one skin on a gear, then switches to another.

A test should prove that the later pick is applied and saved, and that the earlier pair for that target is gone from the choices file rather than kept beside it. To make this possible, the tests also need a way to lay two packs in the skins folder that dress the same gear.

Today every pack a test lays gets its target from `Manifest`. `Manifest` always writes `Key(id)[5..]` as the gear id, so each pack dresses a gear derived from its own id and no other. That keeps the tests from competing for one target, which the leading comment explains. It also means no test can put packs with two different ids on the same gear. Without that, I can't exercise the editor's most ordinary sequence: choose one skin for a gear, then choose a different skin for the same gear.

`APickFileIsAppliedSavedAndDeleted` covers only the first half. It writes a pick naming `Key(id)` and `id`, then waits until the pick file is gone and the choices file in `Paths.ConfigPath` contains the quoted pair. If the plug-in appended a second pair for the same target instead of replacing the first, nothing would notice. The same holds if it ignored a pick for a target that already had a saved choice. Either failure would leave a user stuck on their first choice, or leave a choices file with two competing entries.

The smallest way to get two packs on one gear is to split the manifest builder. `Manifest(id, materials)` keeps its signature and becomes a one-line call to a new `ManifestFor(id, target, materials)`, passing `Key(id)`. The body that builds the JSON moves into `ManifestFor` and takes the gear number from `target[5..]` instead of `Key(id)[5..]`. Every existing call produces exactly the manifest it produces now, because for them `target` is `Key(id)`.

I considered adding an optional target parameter to `Manifest` itself. `materials` is a `params` array, though, so an optional parameter before it would either change every call site or make calls ambiguous. A separate name is clearer. The existing comment about each pack having a gear of its own stays true for `Manifest`, and I give `ManifestFor` its own comment saying it is meant for packs in the skins folder sharing one test's gear. The comment on `Manifest` says a pack outside the skins folder claims its target. So two packs sharing a target inside the skins folder is probably exactly the situation picks exist to settle, but I keep both packs in the skins folder to stay clear of that claim.

Two tests now need to wait on the choices file, so the check becomes a helper, `Chosen(target, skin)`. It returns true when the file exists and contains `"target": "skin"` with both quotes. The pick test then waits on `!File.Exists(pick) && Chosen(Key(id), id)`, which is the same condition it had before, just phrased through the helper, so no check is loosened. Its comment about both conditions holding still applies and only needs to name the helper.

The quoting in that pattern matters for the new test, because the second skin's id is the first's with a suffix. Say `id` is `repicked1a2b3c4d` and the gear is `gear:93071`. The second pack is then `repicked1a2b3c4d-other`. The pattern for the first pair is `"gear:93071": "repicked1a2b3c4d"`. The text of the second pair is `"gear:93071": "repicked1a2b3c4d-other"`, and after the `d` it has a hyphen where the pattern wants a closing quote. So `Chosen(target, id)` is false once only the second pair is saved, and asserting it false after the switch really tests that the old pair was replaced.

The new test lays both packs in `GameSession.Skins`. The first uses `Manifest`, the second uses `ManifestFor` with the first's key. Before the second pick, the test waits for the author log to report the second pack, so the pick cannot race ahead of the pack it names. The first pick is written under `id + ".pick"` and the test waits until it is consumed and saved. The second pick is written under a different name, `other + ".pick"`. That way a slow deletion of the first file can't be mistaken for the second being consumed, and the second can't land on top of the first before it is read. The test then waits for the second pick to vanish and for `Chosen(target, other)`. Only after that does it assert `Chosen(target, id)` is false, passing the author log as the message as the other tests do.

Cleanup follows the pick test: both packs are deleted from the skins folder at the end. The choices file is left alone, as the existing test leaves it. Every test writes pairs under keys of its own, so a stale pair from this test can't satisfy another test's wait. `NewId` gives fresh ids per run, and `Key` is computed from `id` in the same process for both manifest and pick. The comment on `Key` warns that this consistency is required.

One edge worth naming is hash collisions. `Key` maps ids into 9000 gears, so another test's pack could in principle share this gear. The existing tests already accept that risk. This test only adds one more key of the same kind, so I leave it as it is.

What the new test pins down is this: a later pick for a target with a saved choice is consumed, its pair is saved, and the earlier pair for that target no longer appears in the choices file. The first pick test keeps pinning the single-choice case exactly as before.

@@ -19,8 +19,11 @@
 {
     // Each pack targets a gear of its own that no other test wears, since a pack outside the skins folder claims
     // its target.
-    private static string Manifest(string id, params string[] materials) =>
-        $$"""{"schema": 1, "id": "{{id}}", "name": "{{id}}", "author": "me", "target": {"weapon": "rifle", "gearId": {{Key(id)[5..]}}}, "materials": [""" +
+    private static string Manifest(string id, params string[] materials) => ManifestFor(id, Key(id), materials);
+
+    // Lets packs in the skins folder share one test's gear, so a pick can move that target from one to another.
+    private static string ManifestFor(string id, string target, params string[] materials) =>
+        $$"""{"schema": 1, "id": "{{id}}", "name": "{{id}}", "author": "me", "target": {"weapon": "rifle", "gearId": {{target[5..]}}}, "materials": [""" +
         string.Join(", ", materials.Select(m => "{\"material\": \"" + m + "\", \"textures\": {\"albedo\": \"tex/a.png\"}}")) + "]}";
 
     /// <summary>
@@ -54,6 +57,16 @@
     }
 
     private static string Failures() { lock (GameSession.Logged) return string.Join("\n", GameSession.Logged); }
+
+    /// <summary>
+    /// Whether the config folder's choices file holds this target-to-skin pair. Both ids are
+    /// matched with their closing quotes, so a skin whose id extends another's is not taken for it.
+    /// </summary>
+    private static bool Chosen(string target, string skin)
+    {
+        var choices = Path.Combine(Paths.ConfigPath, "ForgeSkin.choices.json");
+        return File.Exists(choices) && File.ReadAllText(choices).Contains($"\"{target}\": \"{skin}\"");
+    }
 
     [Fact]
     public void APackAnotherPluginRegistersWhileRunningIsRead()
@@ -99,12 +112,35 @@
         TestPacks.Pack(Path.Combine(GameSession.Skins, id + ".forgeskin"), Manifest(id, "gun_body"));
         var pick = Path.Combine(GameSession.Skins, id + ".pick");
         File.WriteAllText(pick, $$"""{"target": "{{Key(id)}}", "skin": "{{id}}"}""");
-        var choices = Path.Combine(Paths.ConfigPath, "ForgeSkin.choices.json");
-        // Both conditions must hold: the pick is consumed (deleted), and its target-to-skin pair
-        // has been saved in the config folder's choices file.
-        Assert.True(GameSession.RunUntil(() => !File.Exists(pick) && File.Exists(choices)
-            && File.ReadAllText(choices).Contains($"\"{Key(id)}\": \"{id}\"")), GameSession.AuthorLog());
+        // Both conditions must hold: the pick is consumed (deleted), and Chosen finds its
+        // target-to-skin pair saved in the config folder's choices file.
+        Assert.True(GameSession.RunUntil(() => !File.Exists(pick) && Chosen(Key(id), id)), GameSession.AuthorLog());
         File.Delete(Path.Combine(GameSession.Skins, id + ".forgeskin"));
+    }
+
+    [Fact]
+    public void ALaterPickForTheSameTargetReplacesTheSavedChoice()
+    {
+        GameSession.Start();
+        var id = NewId("repicked");
+        var other = id + "-other";
+        // Both packs dress the first pack's gear, and both lie in the skins folder, so neither claims it.
+        var target = Key(id);
+        TestPacks.Pack(Path.Combine(GameSession.Skins, id + ".forgeskin"), Manifest(id, "gun_body"));
+        TestPacks.Pack(Path.Combine(GameSession.Skins, other + ".forgeskin"), ManifestFor(other, target, "gun_body"));
+        var pick = Path.Combine(GameSession.Skins, id + ".pick");
+        File.WriteAllText(pick, $$"""{"target": "{{target}}", "skin": "{{id}}"}""");
+        Assert.True(GameSession.RunUntil(() => !File.Exists(pick) && Chosen(target, id)), GameSession.AuthorLog());
+        Assert.True(GameSession.RunUntil(() => Found(other + ".forgeskin", other)), GameSession.AuthorLog());
+
+        // The second pick has a name of its own, so the first one's file can never stand in for it.
+        var repick = Path.Combine(GameSession.Skins, other + ".pick");
+        File.WriteAllText(repick, $$"""{"target": "{{target}}", "skin": "{{other}}"}""");
+        Assert.True(GameSession.RunUntil(() => !File.Exists(repick) && Chosen(target, other)), GameSession.AuthorLog());
+        // The target keeps one choice: the first pair is replaced, not saved beside the new one.
+        Assert.False(Chosen(target, id), GameSession.AuthorLog());
+        File.Delete(Path.Combine(GameSession.Skins, id + ".forgeskin"));
+        File.Delete(Path.Combine(GameSession.Skins, other + ".forgeskin"));
     }
 
     [Fact]
